While configuration is read back after a download, one failed read of a property is enough to record the whole read-back as failed, even if the fault was only momentary. A property that fails without putting the connection in a problematic state should get a few more chances before it counts as unreadable. A problematic status must still end the read-back immediately, so that a lost device is not queried repeatedly.

The read-back loop calls `ReceiveFromDevice` exactly once per property. If that call returns `false`, the loop logs a warning and sets `readFailed` to `true`, and it breaks only when `Status.IsProblematic` holds. So the code already distinguishes a failure that ends the communication from one it can live with, but it never gives the second kind another try. `readFailed` is not cleared in this branch, so one missed answer probably spoils the final verdict on a download that actually worked. That is most likely just after the device has taken new data and may still be busy.

I want to repeat the read at the level of the single property. Repeating the whole loop would query every property again because of one miss, and a longer fixed wait before the loop would slow down every download and still not cover a miss in the middle. Changing `ReceiveFromDevice` itself is also wrong, because other actions probably use it and should keep their timing. A private method, `ReadBackWithRetry`, with the same result and `out` parameter lets the loop keep its structure, with only the condition changing.

I choose three attempts in total, with a pause of `KernelSettings.Default.CommunicationDelayForBreaker` between them. That setting is a delay meant for communication with the breaker, so I need no new setting. The pause comes only after a failed attempt that will be followed by another, so a property that answers at once costs no extra time. After each failed attempt except the last, the method checks `Status.IsProblematic` and returns `false` if it is set; after the last attempt it returns the result directly. In both cases the loop's own check then does the break as it does now.

Take a property whose first read returns `false` with an unproblematic `Status` and whose second read succeeds. Today there is one call, one warning, and `readFailed` becomes `true`. With the retry there are two calls and one pause, no warning is logged, and this property leaves `readFailed` alone. If all three reads return `false` and `Status` stays unproblematic, there are three calls and two pauses, followed by the same single warning and `readFailed` set to `true`. If the first read makes `Status` problematic, there is still only one call, and the loop breaks.

The cost is that a property the device can never deliver now takes two more reads and two pauses, which I accept because the number of attempts is small and fixed. The comment in the loop speaks of a single failed read, so it has to say that the attempts are used up. A test with a substituted receive routine should pin down the number of calls in these three cases, and that the value handed back is the one from the successful attempt. It still has to be checked that a successful read after an unproblematic failure does not leave `Status` in a state that disturbs later reads, although the loop already carries on reading after such failures today.

@@ -137,14 +137,14 @@
             foreach (var address in propertiesForCompare)
             {
                 UInt16[] rawData;
-                if (this.ReceiveFromDevice(address, out rawData) == false)
+                if (this.ReadBackWithRetry(address, out rawData) == false)
                 {
                     s_Logger.WarnFormat("UploadConfiguration.Execute: device property {0} error = {1}", address.Name, Status);
                     readFailed = true;
                     if (Status.IsProblematic)
                     {
-                        // A single failed read is logged and remembered, and the loop goes on; it stops only
-                        // once Status turns problematic.
+                        // A property that stays unreadable after all attempts is logged and remembered,
+                        // and the loop goes on; it stops only once Status turns problematic.
                         break;
                     }
                 }
@@ -223,6 +223,43 @@
 
         // =======================================================================
 
+        /// <summary>
+        /// The number of times a property is read before it counts as unreadable.
+        /// </summary>
+        private const Int32 ReadBackAttempts = 3;
+
+        /// <summary>
+        /// Reads one property from the device and repeats a failed read as long as the
+        /// status is not problematic.
+        /// </summary>
+        /// <param name="property">The property to read.</param>
+        /// <param name="rawData">The data received by the last attempt.</param>
+        /// <returns>
+        /// <c>true</c> if one of the attempts succeeded; otherwise <c>false</c>.
+        /// </returns>
+        private Boolean ReadBackWithRetry(IDeviceProperty property, out UInt16[] rawData)
+        {
+            for (Int32 attempt = 1; attempt < ReadBackAttempts; attempt++)
+            {
+                if (this.ReceiveFromDevice(property, out rawData))
+                {
+                    return true;
+                }
+
+                // A problematic status will not recover by asking again.
+                if (Status.IsProblematic)
+                {
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(KernelSettings.Default.CommunicationDelayForBreaker);
+            }
+
+            return this.ReceiveFromDevice(property, out rawData);
+        }
+
+        // =======================================================================
+
         private Boolean PropertyIsRelevantForCompare(IProperty property)
         {
             // Compound properties are skipped, since their parts are checked on their own.
